The forint import table adds its four groups of VAT rate columns in whatever order the rate dictionary happens to enumerate. A Dictionary makes no promise about that order, yet the import screen and anything that reads columns by position expect the groups as 27%, 18%, 5% and 0%. Today the layout is right only by accident of the runtime. The table should always place the groups in that fixed order, whatever the dictionary does, while keeping the same 41 columns and names. Lookups of a rate's columns by key must keep working as they do now.

The constructor builds a fixed layout. First come the export flag and invoice type, then the thirteen customer columns and the invoice header. Next come four VAT groups of four columns each, then the totals and the currency. The customer part is driven by a plain array, customerColumns, so its order is guaranteed. The VAT part is different. AddColumns runs foreach over VatRateColumns.Values, and VatRateColumns is a Dictionary<string, string[]>.

The Dictionary contract does not specify enumeration order. On the current runtime, a dictionary filled once and never changed happens to enumerate in insertion order, so the groups come out as 27, 18, 5 and 0. That is an implementation detail and nothing in the type's documentation promises it. The file's own header describes the layout as fixed, and the loop comment stresses that each array is read by index. So the code cares a great deal about order inside a group but leaves the order of the groups to chance.

To show what position means, here is the count for a plain forint table. Index 0 is the export flag and 1 the invoice type. Indices 2 to 14 hold the customer columns, 15 the invoice number, 16 to 18 the three dates and 19 the payment method. Under the present lines on today's runtime, indices 20 to 23 hold the 27% group, 24 to 27 the 18% group, 28 to 31 the 5% group and 32 to 35 the 0% group. The totals, the VAT record flag and the currency follow at 36 to 40. If the dictionary ever enumerated differently, for example because a future edit builds it another way or removes and re-adds a key, the 0% net column could land at index 20. The import screen would then show the groups shuffled, and any consumer going by position would read the wrong amounts without any error.

The fix is to keep the order of the groups in an array, the way the customer columns already are. I add a private static string array holding the four rate keys in the order 27, 18, 5, 0. AddColumns walks that array and looks up each key's four column names in VatRateColumns. Within each group the net, rate, VAT and gross order still comes from the dictionary's arrays, read by index 0 to 3 exactly as now. With the new lines, indices 20 to 23 are always the 27% group and 32 to 35 always the 0% group, whatever the dictionary's enumeration does.

One alternative the code suggests is to replace VatRateColumns with an ordered structure, such as a list of pairs or an array of arrays. I reject it because other code depends on the dictionary as it is. InvoiceImporter indexes VatRateColumns by vatRow.VatRate, and ExportFilesGenerator indexes it by rate and reads elements 0 and 2. Both need keyed lookup through the same internal static member with the same type. Keeping the dictionary as the source of column names and adding a separate order array changes nothing for them. A SortedDictionary is no good either. It would sort the keys as strings, and nothing suggests that a string sort of the rate constants gives 27, 18, 5, 0.

The cost of two structures is that they can drift. If someone adds a rate to VatRateColumns but forgets the order array, its columns would never be created, and the importer would fail later when it writes to a column that does not exist. If someone adds a key to the order array but not to the dictionary, the lookup in AddColumns throws KeyNotFoundException on the first table built. That failure is loud and early, which is acceptable. For the silent case I add a Debug.Assert that the order array and the dictionary have the same number of entries. The assert needs a using for System.Diagnostics. Equal counts together with the lookup of every ordered key cover both kinds of mismatch, as long as the order array holds no duplicates. A duplicate would also throw DuplicateNameException when the same column name is added twice. The assert costs nothing in release builds and does not change what a correctly configured table does.

I leave the column types as they are: decimal for net, VAT and gross, and string for the rate. The names, the count of 41 and the default values are also unchanged. SetColumnsDefaultValue walks the Columns collection by type, so it is unaffected by the order in which the groups arrive. CurrencyInvoiceImportDataTable overrides AddColumns and calls base.AddColumns() first, so its extra columns still follow the same forint layout, now with a guaranteed VAT order. Every caller that writes `new HufInvoiceImportDataTable()` gets the same columns as today, and on the current runtime in the same positions.

The comments need to follow. The file header mentions four groups of VAT rate columns, and I add their fixed order there. The doc comment on VatRateColumns should say that it serves lookups by rate and that the layout order comes from the order array. The loop comment in AddColumns keeps its note about net, rate, VAT, gross and the 16 columns, and I add that the groups follow the fixed rate order.

For the new array I follow the style of customerColumns: private static readonly string[], a summary comment and GlobalStrings constants in a brace initialiser. It is private because nothing outside needs it. Callers go through VatRateColumns by key, and the layout is what they observe.

A test should build a HufInvoiceImportDataTable and check Columns.IndexOf for the first column of each group. The 27% net price should be at 20, the 18% net at 24, the 5% net at 28 and the 0% net at 32. It should also check that the table has 41 columns. A second check on CurrencyInvoiceImportDataTable should confirm that the same four indices hold there, since it builds on the base layout. Neither test can make a Dictionary enumerate out of order, but together they pin the intended layout so that later changes to how VatRateColumns is built cannot silently reorder the table.

Edge cases are few. The order array is static and read-only, and it is only read during construction, so concurrent construction of tables is as safe as before. The lookup in AddColumns uses the dictionary's default string comparer with the same GlobalStrings constants that built the dictionary, so every key matches exactly.

@@ -2,14 +2,16 @@
  * Builds the DataTable that each forint importer fills with one row per invoice. The constructor
  * first adds a fixed column layout of 41 columns, then gives every string, decimal and bool column
  * a default, so new rows hold empty strings, zeros and false instead of DBNull. The layout covers
- * the flags, invoice type, customer, invoice header, four groups of VAT rate columns, totals and
- * currency. DateTime columns get no default and stay DBNull until set. Both setup methods are
+ * the flags, invoice type, customer, invoice header, four groups of VAT rate columns in the fixed
+ * order 27%, 18%, 5%, 0%, totals and currency. DateTime columns get no default and stay DBNull
+ * until set. Both setup methods are
  * virtual and run from this constructor, so overrides run before a derived constructor's body.
  */
 using Converter.Common;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Converter.Invoice.Importers
 {
@@ -32,7 +34,19 @@
         };
 
         /// <summary>
-        /// The net price, rate, VAT and gross price columns of each VAT rate key.
+        /// The order in which the VAT rate groups are added to the table. A Dictionary does not
+        /// promise to enumerate its entries in the order they were written, so the layout must not
+        /// be taken from VatRateColumns itself. Every key here must have an entry there, and the
+        /// two must list the same keys.
+        /// </summary>
+        private static readonly string[] vatRateOrder =
+        {
+            GlobalStrings.PCT_27_VAT_RATE, GlobalStrings.PCT_18_VAT_RATE, GlobalStrings.PCT_5_VAT_RATE, GlobalStrings.PCT_0_VAT_RATE
+        };
+
+        /// <summary>
+        /// The net price, rate, VAT and gross price columns of each VAT rate key. Used for lookups
+        /// by rate; the order of the groups in the table comes from vatRateOrder.
         /// </summary>
         internal static readonly Dictionary<string, string[]> VatRateColumns = new Dictionary<string, string[]>
         {
@@ -66,10 +80,13 @@
             Columns.Add(GlobalStrings.EXPIRY_DATE_COLUMN_NAME, typeof(DateTime));
             Columns.Add(GlobalStrings.METHOD_OF_PAYMENT_COLUMN_NAME, typeof(string));
 
-            // Each array is read by index, so its order must stay net, rate, VAT, gross; four rate
-            // keys give 16 columns.
-            foreach (string[] columns in VatRateColumns.Values)
+            // The groups follow the fixed order of vatRateOrder, not the enumeration order of the
+            // dictionary. Each array is read by index, so its order must stay net, rate, VAT, gross;
+            // four rate keys give 16 columns.
+            Debug.Assert(vatRateOrder.Length == VatRateColumns.Count, "Every VAT rate key must appear in vatRateOrder.");
+            foreach (string vatRate in vatRateOrder)
             {
+                string[] columns = VatRateColumns[vatRate];
                 Columns.Add(columns[0], typeof(decimal));
                 // The rate is a text column, while the net, VAT and gross amounts beside it are
                 // decimals.
